The wild block handles its matched colour poorly. How fast it settles depends on the frame rate, and it never quite reaches the goal. If the match is taken back, the block jumps to an unrelated point in its colour cycle. If it is matched to another colour, the particles stay in the first one. A negative index sent to a stacked block even uses up the effect.

Settling should take the same short time on every device. A released block should ease back into cycling from its matched colour. Each newly assigned colour should get its own effect, and no colour should get none.

The wild block has two ways of choosing its colour in externalUpdate. While goalIndex is negative it walks through the colour array on a 1.25 second loop, and once goalIndex is zero or more it heads for the colour of that block data. The loop is driven by deltaTime. The approach to the goal is not, and that is the first thing I want to put right.

Today the matched branch reads the material colour, moves it halfway to the goal and writes it back, once per call. The distance left therefore depends on how many calls have happened, not on how much time has passed. After a tenth of a second at 60 updates per second, six halvings leave about 1.6 percent of the difference. At 30 updates per second, three halvings leave 12.5 percent. A call with a deltaTime of zero still moves the colour, and in principle the goal is approached without being reached.

The second weakness is the way back. notifyMatchIndex simply stores whatever it is given, so a negative index puts the block back into the cycling branch on the next update. The loop time only advances in that branch, so it still holds its value from before the match. Suppose it stopped at 0.5 seconds and the block was matched to colour 4. On release the block goes in a single update from colour 4 to a mix of colours 2 and 3, which reads as a glitch.

The third weakness is the particle effect. playParticleEffect only asks whether the effect has been played and whether the block is in a stack. LandedOnStack checks for -1 before calling it, but notifyMatchIndex does not. If a stacked block receives -1 first and 3 afterwards, the first call passes both conditions, asks for block data at -1 to get hue and brightness, and sets particlePlayed. The real match to colour 3 then gets no effect at all.

The same flag causes a milder problem when a match moves from one colour to another. The block turns to the new colour, but the effect has already been spent, and the group following the block was started with the hue of the old one. All of these come from treating the goal as a bare number to overwrite, when a change of goal really is an event with consequences for the colour, the loop and the effect.

So I want one private step, changeGoal, that runs only when the index differs from the present one. It stores the index, starts a colour blend, lets go of the current particle group and makes the effect available again. The comparison matters, because the recipe code hands recipeFoodIndex to notifyMatchIndex and may well do so repeatedly with the same value. A repeat must neither restart the blend, which would hold the block near its starting colour, nor replay the particles.

For the colour itself, the smallest repair would be to raise the halving to a power of deltaTime. That fixes the frame rate dependence but still has no end, and it does nothing for the return to the cycle, where the target is moving. A blend with a fixed length serves both directions. It remembers the starting colour and the elapsed time, and once the time is up the target is shown exactly.

I settle on 0.15 seconds with an ease-out, where the share left is the square of the remaining time. That keeps the character of the halving, quick at first and soft at the end, and at 60 updates per second it is close to the moment when the present code looks finished. After a tenth of a second the remaining share is one third squared, about 11 percent, whether that took three updates or six. A zero deltaTime now leaves the blend where it is.

The starting colour is read from the material on the first step of the blend, not at the moment notifyMatchIndex is called. The matched branch already reads the material inside externalUpdate, so I ask nothing new of mainModel, and the block starts from whatever it is really showing. That also covers a goal that changes halfway through a blend, since the new blend begins at the half-blended colour and no jump appears.

For the release, blending alone would hide the jump but still drag the block across to an unrelated colour. The cycle runs over block data indices 0 to 5, so a matched index in that range has its own place in the loop. I set the loop time to that place. Colour 4 sits at about 0.833 seconds, so one update of a sixtieth of a second later the block is about 8 percent of the way from colour 4 to colour 5. The blend still runs on top, which matters when the match is withdrawn before the block has settled.

An index of six or more has no place in the loop. In that case the loop time stays where it stopped and the blend does all the smoothing. I also check that the colour array exists before using its length, because externalUpdate already allows for it being null. In init the blend starts out as finished, so a fresh or reused block shows the cycle directly on its first update, as it does now.

Pulling the cycle calculation into its own method lets me say it more simply. The next colour becomes the one after the start, wrapped, and the fraction is the part of the position above its whole number. At 0.5 seconds the position is 2.4, giving colours 2 and 3 at 0.4 both before and after. At an exact whole number the present code picks the same colour twice, while the new form picks two neighbours with a fraction of zero, and the result is the same colour.

On the effect side, the condition for a valid goal moves into playParticleEffect, so both ways of reaching it obey the same rule and LandedOnStack no longer needs its own check. Testing for zero or more also matches the test in externalUpdate, where -1 is not treated as special among negative values. When a goal changes, the old group is no longer moved with the block and plays out where it was left. Whether the pool takes it back by itself still has to be checked, though I expect so, as nothing in this step stops or returns it. The flag is still set when the pool has no group to give, so a failed attempt is not repeated every time the same index arrives.

A test should pin the settling first: the same total time in different step sizes gives the same colour, and 0.15 seconds gives the goal colour exactly. It should then check that repeating an index midway does not restart the blend, and that releasing colour 4 continues from colour 4. For the effect, a stacked block given -1 and then 3 plays once, for 3. Given 3 again it stays quiet, and given 5 it plays again. The signatures of notifyMatchIndex and LandedOnStack stay as they are, so callers need no change.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Wild block that cycles through the block colors until it is given a color to match.
+/// Wild block that cycles through the block colors until it is given a color to match. If the
+/// match is taken back, it eases into the cycle again from the color it had.
 /// </summary>
 public class GP_Wild : GrownPowerup {
 	
@@ -9,6 +10,8 @@
 	
 	// Const variables.
 	private const float COLOR_DURATION = 1.25f;
+	// Time to ease into a newly assigned color, or back into the cycle.
+	private const float BLEND_DURATION = 0.15f;
 
 	// Game object reference.
 	private ObjectMaker objectMaker;
@@ -19,6 +22,10 @@
 	// Variables for the random blinking.
 	private Color[] colors;
 	private float colorT = 0.0f;
+	
+	// Variables for easing between colors. No blend is running once blendT reaches the duration.
+	private Color blendFrom = Color.white;
+	private float blendT = BLEND_DURATION;
 	
 	// Particle group to use as effect when assigned.
 	private ParticleGroupPrime particleGroup;
@@ -28,7 +35,7 @@
 	// Whether we're in a stack.
 	private bool inStack = false;
 	
-	// Match index.
+	// Match index. Negative while there is no color to match.
 	private int goalIndex = -1;
 	
 	//// UNITY METHODS ////
@@ -58,6 +65,8 @@
 		
 		// Init.
 		goalIndex = -1;
+		// A new block shows the cycle right away, without easing into it.
+		blendT = BLEND_DURATION;
 		
 		// The block cycles through block data indices 0 to 5. This assumes at least six colours
 		// exist.
@@ -85,9 +94,8 @@
 		
 		// See if a match index has been assigned.
 		if(goalIndex >= 0) {
-			// Figure color from given data.
-			Color newColor = Color.Lerp(mainModel.renderer.material.color, objectMaker.getBlockData(goalIndex).blockColor, 0.5f);
-			setBlinkColor(newColor);
+			// Settle on the color from the given data.
+			setBlinkColor(blendToward(objectMaker.getBlockData(goalIndex).blockColor, deltaTime));
 			
 			// Update particle position.
 			if(particleGroup) {
@@ -95,43 +103,115 @@
 			}
 		}
 		else if(colors != null) {
-			// Update color loop.
-			colorT += deltaTime;
-			// colorT wraps to stay within one 1.25 s cycle.
-			while(colorT >= COLOR_DURATION) {
-				// Keep.
-				colorT -= COLOR_DURATION;
-			}
-			
-			// Each colour gets 1.25 / 6 ≈ 0.208 s. At colorT 0.5, totalT is 2.4, which blends
-			// colour 2 to colour 3 at 0.4.
-			float colorLength = COLOR_DURATION / (colors.Length * 1.0f);
-			float totalT = colorT / colorLength;
-			
-			int startI = Mathf.FloorToInt(totalT) % colors.Length;
-			// In the last segment endI wraps to 0. For example, totalT 5.4 blends colour 5 toward
-			// colour 0.
-			int endI = Mathf.CeilToInt(totalT) % colors.Length;
-			// This keeps only the fraction. An exact whole number becomes 1.0, which is harmless
-			// because startI then equals endI.
-			while(totalT > 1.0f) {
-				totalT--;
-			}
-			
-			Color newColor = Color.Lerp(colors[startI], colors[endI], totalT);
-			setBlinkColor(newColor);
-		}
+			// Update color loop. The target keeps moving while a released block eases into it.
+			advanceCycle(deltaTime);
+			setBlinkColor(blendToward(getCycleColor(), deltaTime));
+		}
+	}
+	
+	/// <summary>
+	/// Gets the time each color takes in the cycle.
+	/// </summary>
+	/// <returns>
+	/// The time in seconds. With six colors this is 1.25 / 6, about 0.208.
+	/// </returns>
+	private float getColorLength() {
+		return COLOR_DURATION / colors.Length;
+	}
+	
+	/// <summary>
+	/// Moves the color cycle forward.
+	/// </summary>
+	/// <param name='deltaTime'>
+	/// Delta time.
+	/// </param>
+	private void advanceCycle(float deltaTime) {
+		colorT += deltaTime;
+		// colorT wraps to stay within one 1.25 s cycle.
+		while(colorT >= COLOR_DURATION) {
+			colorT -= COLOR_DURATION;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the color at the current point of the cycle.
+	/// </summary>
+	/// <returns>
+	/// The cycle color.
+	/// </returns>
+	private Color getCycleColor() {
+		// At colorT 0.5, totalT is 2.4, which blends colour 2 to colour 3 at 0.4.
+		float totalT = colorT / getColorLength();
+		int segment = Mathf.FloorToInt(totalT);
+		
+		int startI = segment % colors.Length;
+		// In the last segment endI wraps to 0. For example, totalT 5.4 blends colour 5 toward
+		// colour 0.
+		int endI = (startI + 1) % colors.Length;
+		
+		return Color.Lerp(colors[startI], colors[endI], totalT - segment);
+	}
+	
+	/// <summary>
+	/// Steps the running blend and gets the color to show.
+	/// </summary>
+	/// <param name='target'>
+	/// Color to end on.
+	/// </param>
+	/// <param name='deltaTime'>
+	/// Delta time.
+	/// </param>
+	/// <returns>
+	/// The blended color, or the target itself when no blend is running.
+	/// </returns>
+	private Color blendToward(Color target, float deltaTime) {
+		if(blendT >= BLEND_DURATION) {
+			return target;
+		}
+		
+		// The first step starts from whatever the block is showing.
+		if(blendT <= 0.0f) {
+			blendFrom = mainModel.renderer.material.color;
+		}
+		
+		blendT = Mathf.Min(blendT + deltaTime, BLEND_DURATION);
+		
+		// Ease out, so most of the change happens early.
+		float remaining = 1.0f - blendT / BLEND_DURATION;
+		return Color.Lerp(blendFrom, target, 1.0f - remaining * remaining);
+	}
+	
+	/// <summary>
+	/// Switches to a different goal, or back to none.
+	/// </summary>
+	/// <param name='index'>
+	/// New match index.
+	/// </param>
+	private void changeGoal(int index) {
+		// A released block picks the cycle up at the color it is leaving.
+		if(index < 0 && colors != null && goalIndex >= 0 && goalIndex < colors.Length) {
+			colorT = goalIndex * getColorLength();
+		}
+		
+		goalIndex = index;
+		blendT = 0.0f;
+		
+		// A running effect has the old color. Let it finish where it is and allow a new one.
+		particleGroup = null;
+		particlePlayed = false;
 	}
 	
 	/// <summary>
 	/// Notified of the color to match.
 	/// </summary>
 	/// <param name='index'>
-	/// Index.
+	/// Index of the color, or a negative value to take the match back.
 	/// </param>
 	public void notifyMatchIndex(int index) {
-		// Set index.
-		goalIndex = index;
+		// A repeated index leaves the running blend and effect alone.
+		if(index != goalIndex) {
+			changeGoal(index);
+		}
 		
 		// See if the special can be played now.
 		playParticleEffect();
@@ -146,9 +226,7 @@
 		inStack = true;
 		
 		// See if the special can be played now.
-		if(goalIndex != -1) {
-			playParticleEffect();
-		}
+		playParticleEffect();
 	}
 	
 	/// <summary>
@@ -156,7 +234,7 @@
 	/// </summary>
 	private void playParticleEffect() {
 		// Check conditions.
-		if(!particlePlayed && inStack) {
+		if(goalIndex >= 0 && !particlePlayed && inStack) {
 			// Make a particle group to follow this object.
 			particleGroup = particlePool.getParticleGroupUsingName("WildBlockGroup");
 			if(particleGroup) {
@@ -165,7 +243,7 @@
 			}
 			
 			// This is set even if no group was available, so the effect is tried only once per
-			// match.
+			// assigned color.
 			particlePlayed = true;
 		}
 	}
